Random quakes in a level always come every 30 to 120 seconds and always shake by the same amount, with both numbers fixed in the camera script. A level that should stay calm cannot switch them off, and one that should rumble more often or harder cannot ask for that. Level designers want to turn random quakes on or off per camera and set how often they come and how hard they shake. Without a setting, nothing about them should change.

Right now the in-game camera counts `quakeWait` down every frame it follows a living player. When the count passes zero it rolls a new wait with `Random.Range(30f, 120f)`, sets `shakeTime` to the rumble clip's length and `shakeDistance` to 0.05f, raises `shake` and plays `rumbleSound`. `Start` rolls the first wait the same way. So the spacing is a literal in two spots and the strength in one, and no flag turns quakes off. A designer who wants a quiet level, or a busier one, has to edit the script, and that changes every level at once.

I want four public inspector fields next to `rumbleSound` and `onTitle`: `randomQuakes` (default true), `minQuakeWait` (30f), `maxQuakeWait` (120f) and `quakeDistance` (0.05f). With these defaults, behaviour stays as it is today. I put the whole timer block inside `if (randomQuakes)` instead of adding an early `return`. The `if (shake)` check below it has to keep running, because other scripts such as the boulder request their own shakes by setting `shake`, `shakeTime` and `shakeDistance`. Those must still work when random quakes are off. While the flag is off the countdown just pauses. If a designer turns it back on at runtime, the timer picks up where it stopped.

Both rolls go through one small helper, `NextQuakeWait`, so `Start` and the timer cannot drift apart. The helper also tidies bad input: it takes the lower and higher of the two limits whichever order they are set in, and never goes below zero. For example, min 10 and max 5 gives a roll between 5 and 10, and min -3 and max 20 gives a roll between 0 and 20. With the defaults it calls `Random.Range(30, 120)` exactly as now. That makes the same single random draw, so any seeded expectation about when the first quake fires still holds. A zero wait is allowed and means a quake on every frame it can fire. That is an odd choice but a designer's own.

`quakeDistance` only replaces the 0.05f in the quake branch. The quake's `shakeTime` still comes from the rumble clip's length, so a 2-second clip still gives `shakeTime == 2`. The decay in `Shake` is untouched. If `quakeDistance` is 0, the quake still plays the rumble but moves the camera by nothing. The title camera never reaches the timer, so `onTitle` scenes are unaffected. `Mathf` comes from UnityEngine, which the file already imports.

Tests should pin three things. With default fields, a quake still sets `shakeTime` to the clip length and `shakeDistance` to 0.05. With `randomQuakes` false, no quake shake or rumble happens over a long stretch of frames, but setting `shake` by hand still moves the camera. A custom `quakeDistance` ends up in `shakeDistance` when a quake fires.

@@ -19,6 +19,12 @@
 
 	public AudioClip rumbleSound;
 	public bool onTitle;
+	// Random quakes in a level: whether they happen, the range of seconds between them and how far
+	// they shake the camera.
+	public bool randomQuakes = true;
+	public float minQuakeWait = 30f;
+	public float maxQuakeWait = 120f;
+	public float quakeDistance = 0.05f;
 
 	private float quakeWait;
 	private float startTime;
@@ -43,7 +49,7 @@
 		myTransform = transform;
 		rumbleLength = rumbleSound.length;
 		// Seconds until the first quake, rolled again after each one.
-		quakeWait = Random.Range(30f, 120f);
+		quakeWait = NextQuakeWait();
 		fadeQuad = transform.Find("Fade").gameObject;
 		currentAlpha = 1;
 		currentColor = fadeQuad.GetComponent<Renderer>().material;
@@ -138,18 +144,21 @@
 				}
 				return;
 			}
-			// Quake timer.
-			if (quakeWait > 0) {
-				quakeWait -= Time.deltaTime;
-			} else {
-				quakeWait = Random.Range(30f, 120f);
-				// The shake lasts as long as the rumble clip.
-				shakeTime = rumbleLength;
-				shakeDistance = 0.05f;
-				shake = true;
-				// Sound.
-				if (rumbleSound) {
-					GetComponent<AudioSource>().PlayOneShot(rumbleSound);
+			// Quake timer, which stands still while random quakes are off. Shakes requested by other
+			// scripts are still checked below.
+			if (randomQuakes) {
+				if (quakeWait > 0) {
+					quakeWait -= Time.deltaTime;
+				} else {
+					quakeWait = NextQuakeWait();
+					// The shake lasts as long as the rumble clip.
+					shakeTime = rumbleLength;
+					shakeDistance = quakeDistance;
+					shake = true;
+					// Sound.
+					if (rumbleSound) {
+						GetComponent<AudioSource>().PlayOneShot(rumbleSound);
+					}
 				}
 			}
 			// Check for shake.
@@ -193,6 +202,14 @@
 		Admob.Instance().interstitialEventHandler -= onInterstitialEvent;
 	}
 
+
+	// Seconds until the next quake: a random pick between the two limits, whichever order they are
+	// set in, and never below zero.
+	float NextQuakeWait() {
+		float low = Mathf.Max(0, Mathf.Min(minQuakeWait, maxQuakeWait));
+		float high = Mathf.Max(low, Mathf.Max(minQuakeWait, maxQuakeWait));
+		return Random.Range(low, high);
+	}
 
 	// Quake!
 	IEnumerator Shake() {
